Every course and every battle stage has the same three obstacles: one rotor turning at 90, one bounce wall and one breakable box, always on the same tiles. Outside the tutorial, the stage number changes only whether a decoy boss appears. Walking through the nine courses feels like replaying one map, and the three battle arenas are identical. Each stage should have its own obstacle set, with more rotors, bounce walls and boxes and faster rotors as the courses go on. Stage 1 should keep exactly the layout it has now so the tutorial plays as before. A stage left without a layout should be caught when the game starts, not when that stage is first entered.

Today `Stage(int stage, bool battle)` builds its obstacles with a fixed block of code. It places a rotor at (-3.5, -0.5) with `rotationSpeed = 90`, a bounce wall at (2.5, -2.5) with a Jelly child holding `_JigglyTime`, and a breakable box at (0.5, 0.5) given the two sugar prefabs. Neither `stage` nor `battle` reaches those lines. Stage 4 and Battle 2 therefore get exactly the same three objects on exactly the same tiles. The course names in the menu (Meadow, Orchard, Farm, Bridge, Castle and the rest) promise different places, but the field does not change.

What is missing is data: a place where each stage says which obstacles it has and where they stand. The file already has a pattern for per-stage data. `courseTitles` and `battleTitles` are arrays indexed by stage number, with an empty entry 0 for the title so that index and stage number agree. I follow that pattern. I add a course table and a battle table of layouts with `default` in slot 0, and `Stage` picks `battle ? battleLayouts[stage] : courseLayouts[stage]`.

A layout holds three position arrays (rotors, bounce walls, boxes) and one rotor speed. I make it a small private struct with a constructor, so each table entry reads as one call with the speed first and then the three lists. The struct is nested in the static class and used only by `Stage`. Nothing outside needs to know about it.

I considered giving each obstacle its own speed or its own kind tag in a single flat list. A flat list of tagged entries would need a switch in `Stage`, and a per-rotor speed adds a number to every entry that I do not need yet. One speed per stage is enough to make the later courses harder, and three typed arrays keep the building loop trivial.

The speed is an `int`. The present code assigns the literal 90 to `o.rotationSpeed`, and I do not want to depend on whether that field is an int or a float. An int converts to either, while a float would not compile against an int field.

The building code moves into three helpers, `RotorAt`, `BounceWallAt` and `BoxAt`. Each holds exactly the lines that the fixed block has today for that kind, with the position, and for the rotor the speed, taken as parameters. `Stage` then runs three foreach loops in the old order: rotors, then bounce walls, then boxes. I avoid naming a helper `BounceWall` so that it cannot be confused with the `BounceWall` component passed to `Add<BounceWall>`. The objects keep their names "Rotor", "BounceWall" and "BreakableBox", and they stay roots on `BlockLayer`. Anything that finds them by name still finds one, and stages with several now simply have repeats, as the field already has many "Tile" and "Wall" objects.

Stage 1 must not change, because the tutorial walks the player through fruit pickups at fixed places. Its layout entry is exactly today's values: speed 90, rotor at (-3.5, -0.5), bounce wall at (2.5, -2.5), box at (0.5, 0.5). Because the loops create objects in the same order as the old block, the tutorial scene gets the same objects, in the same order, with the same component values.

Placing the other stages is the careful part. The floor's tile centres run from -4.5 to 4.5, so every position is on a half-unit centre in that range. I keep obstacles off the tiles that other things use. The first player starts at (0.5, -2.5), the opponent at (0.5, 2.5), the boss at (0.5, 3.5) and the decoy at (-2.5, 1.5). The boss patrols along z 3.5, and the treasure sits at (0.5, -4.5). I leave the whole z 3.5 row and the treasure column behind the player clear. I write that list into the struct's doc comment so that whoever edits a layout sees it.

The courses grow gradually. Stages 2 and 3 add a second box, and stage 3 also adds a second rotor. Stages 4 to 6 turn at 120, stages 7 and 8 at 150, and stage 9 at 180 with four rotors. The battle layouts are point-symmetric about (0.5, 0), mapping (x, z) to (1 - x, -z), so neither player gets the easier half.

Take stage 5 as an example. Under the present lines it gets one rotor at (-3.5, -0.5) turning at 90, one bounce wall at (2.5, -2.5) and one box at (0.5, 0.5). Under the new lines it gets rotors at (-1.5, 0.5) and (2.5, 0.5) turning at 120, and bounce walls at (-3.5, -1.5) and (3.5, -1.5) flanking the player's row. Two boxes at (0.5, 0.5) and (0.5, -0.5) then have to be broken or skirted on the way to the boss. Battle 1 today is that same three-object field. With the new lines it has rotors at (-3.5, -0.5) and (4.5, 0.5), bounce walls at (2.5, -2.5) and (-1.5, 2.5), and boxes at (0.5, 0.5) and (0.5, -0.5). Each one mirrors another across the centre.

The tables are lined up with `StageNames` and `BattleStageNames` by hand, like the title arrays. A missing row would only surface as an index exception when that one scene is first built, which may be long after start-up. `Register` already runs before any scene is registered, so I check there that `courseLayouts.Length` equals `StageNames.Length` and that `battleLayouts.Length` equals `BattleStageNames.Length`. If they differ, it throws `System.InvalidOperationException`. Today both pairs have 10 and 4 entries, so both startup callers of `Scenes.Register()` still succeed. The class summary and the `StageNames` comment gain a line each so that they mention the layout arrays and the check. The obstacle comment in `Stage` is rewritten, because its "three obstacles … at 90" is no longer true.

A test should pin the following. Stage 1 still has exactly one Rotor, one BounceWall and one BreakableBox, at the old positions, with rotation speed 90. Stage 9's rotors report a speed of 180. Battle stages hold equal counts mirrored about (0.5, 0). No obstacle in any stage shares a position with the player, opponent, boss, decoy or treasure start positions. A further case could build every registered scene once to show that no layout index is out of range.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds every scene from code. Register must run first: MakePrefabs fills the static prefab
 /// fields, and the builders that Engine calls later read them, so a builder run before it would
-/// find nulls (Stage would throw on models[0]).
+/// find nulls (Stage would throw on models[0]). Register also checks that every course and battle
+/// stage has an obstacle layout, and throws before any scene is registered if one is missing.
 /// </summary>
 public static class Scenes
 {
@@ -27,13 +28,83 @@
 
     /// <summary>
     /// Index 0 is the title, so a stage's number is its index; Register starts at 1, and the title
-    /// arrays below keep an empty entry 0 to line up with these.
+    /// arrays and the layout arrays below keep an empty entry 0 to line up with these.
     /// </summary>
     public static readonly string[] StageNames = { "Title", "Stage 1", "Stage 2", "Stage 3", "Stage 4", "Stage 5", "Stage 6", "Stage 7", "Stage 8", "Stage 9" };
     public static readonly string[] BattleStageNames = { "Title", "Battle 1", "Battle 2", "Battle 3" };
     static readonly string[] courseTitles = { "", "Tutorial", "Meadow", "Orchard", "Farm", "Bridge", "Forest", "Snowfield", "Castle", "Boss Room" };
     static readonly string[] battleTitles = { "", "Garden", "Park", "Arena" };
 
+    /// <summary>
+    /// Where a stage's obstacles stand and how fast its rotors turn. Positions are tile centres
+    /// from -4.5 to 4.5, kept off the player starts (0.5, -2.5) and (0.5, 2.5), the boss at
+    /// (0.5, 3.5) and its patrol row at z 3.5, the decoy at (-2.5, 1.5) and the treasure at
+    /// (0.5, -4.5).
+    /// </summary>
+    struct Layout
+    {
+        public int rotorSpeed;
+        public Vector3[] rotors, bounceWalls, boxes;
+
+        public Layout(int rotorSpeed, Vector3[] rotors, Vector3[] bounceWalls, Vector3[] boxes)
+        {
+            this.rotorSpeed = rotorSpeed;
+            this.rotors = rotors;
+            this.bounceWalls = bounceWalls;
+            this.boxes = boxes;
+        }
+    }
+
+    // Indexed by stage number like StageNames; stage 1, the tutorial, keeps one of each obstacle
+    // at 90, and later courses add obstacles and turn their rotors faster.
+    static readonly Layout[] courseLayouts =
+    {
+        default,
+        new Layout(90, new[] { V(-3.5f, 0, -0.5f) },
+            new[] { V(2.5f, 0, -2.5f) },
+            new[] { V(0.5f, 0, 0.5f) }),
+        new Layout(90, new[] { V(-3.5f, 0, -0.5f) },
+            new[] { V(2.5f, 0, -2.5f) },
+            new[] { V(0.5f, 0, 0.5f), V(-1.5f, 0, 0.5f) }),
+        new Layout(90, new[] { V(-3.5f, 0, -0.5f), V(3.5f, 0, 0.5f) },
+            new[] { V(2.5f, 0, -2.5f) },
+            new[] { V(0.5f, 0, 0.5f), V(-0.5f, 0, 0.5f) }),
+        new Layout(120, new[] { V(-3.5f, 0, -0.5f), V(3.5f, 0, 0.5f) },
+            new[] { V(2.5f, 0, -2.5f), V(-2.5f, 0, -2.5f) },
+            new[] { V(0.5f, 0, 0.5f) }),
+        new Layout(120, new[] { V(-1.5f, 0, 0.5f), V(2.5f, 0, 0.5f) },
+            new[] { V(-3.5f, 0, -1.5f), V(3.5f, 0, -1.5f) },
+            new[] { V(0.5f, 0, 0.5f), V(0.5f, 0, -0.5f) }),
+        new Layout(120, new[] { V(-3.5f, 0, -0.5f), V(3.5f, 0, -0.5f), V(0.5f, 0, 1.5f) },
+            new[] { V(2.5f, 0, -2.5f) },
+            new[] { V(-1.5f, 0, 0.5f), V(2.5f, 0, 0.5f) }),
+        new Layout(150, new[] { V(-3.5f, 0, -0.5f), V(3.5f, 0, 0.5f) },
+            new[] { V(2.5f, 0, -2.5f), V(-2.5f, 0, -2.5f), V(-0.5f, 0, 1.5f) },
+            new[] { V(0.5f, 0, 0.5f), V(-1.5f, 0, -0.5f), V(2.5f, 0, 1.5f) }),
+        new Layout(150, new[] { V(-3.5f, 0, -0.5f), V(3.5f, 0, 0.5f), V(-0.5f, 0, -0.5f) },
+            new[] { V(2.5f, 0, -2.5f), V(-2.5f, 0, -2.5f) },
+            new[] { V(0.5f, 0, 0.5f), V(1.5f, 0, 0.5f), V(-1.5f, 0, 0.5f) }),
+        new Layout(180, new[] { V(-3.5f, 0, -0.5f), V(3.5f, 0, 0.5f), V(-0.5f, 0, 1.5f), V(1.5f, 0, -0.5f) },
+            new[] { V(2.5f, 0, -2.5f), V(-2.5f, 0, -2.5f) },
+            new[] { V(0.5f, 0, 0.5f), V(-1.5f, 0, 0.5f), V(2.5f, 0, 1.5f) }),
+    };
+
+    // Indexed like BattleStageNames; each obstacle at (x, z) has a twin at (1 - x, -z), so both
+    // players face the same field from their own side.
+    static readonly Layout[] battleLayouts =
+    {
+        default,
+        new Layout(90, new[] { V(-3.5f, 0, -0.5f), V(4.5f, 0, 0.5f) },
+            new[] { V(2.5f, 0, -2.5f), V(-1.5f, 0, 2.5f) },
+            new[] { V(0.5f, 0, 0.5f), V(0.5f, 0, -0.5f) }),
+        new Layout(120, new[] { V(-1.5f, 0, -0.5f), V(2.5f, 0, 0.5f) },
+            new[] { V(-2.5f, 0, -1.5f), V(3.5f, 0, 1.5f) },
+            new[] { V(-0.5f, 0, 0.5f), V(1.5f, 0, -0.5f) }),
+        new Layout(150, new[] { V(-2.5f, 0, 0.5f), V(3.5f, 0, -0.5f) },
+            new[] { V(2.5f, 0, -2.5f), V(-1.5f, 0, 2.5f), V(-3.5f, 0, -2.5f), V(4.5f, 0, 2.5f) },
+            new[] { V(0.5f, 0, 0.5f), V(0.5f, 0, -0.5f), V(-1.5f, 0, -0.5f), V(2.5f, 0, 0.5f) }),
+    };
+
     // Prefabs, indexed by player number where each player has its own
     static GameObject[] mouse = new GameObject[3], elephant = new GameObject[3], chicken = new GameObject[3];
     /// <summary>
@@ -52,6 +123,10 @@
         // Before any RegisterScene, since the registered builders read the prefabs only when
         // Engine calls them.
         MakePrefabs();
+        // The layout tables are lined up with the name arrays by hand, so a stage without a layout
+        // is caught here rather than when its scene is first built.
+        if (courseLayouts.Length != StageNames.Length || battleLayouts.Length != BattleStageNames.Length)
+            throw new System.InvalidOperationException("Every stage needs an obstacle layout");
         Engine.RegisterScene("Title", Title);
         for (int i = 1; i < StageNames.Length; i++)
         {
@@ -320,18 +395,13 @@
                 Body(Obj("Wall", p, field, "Wall", BlockLayer), 0.5f, rigid: false);
         }
 
-        // Three obstacles on BlockLayer: a rotor set to turn at 90, a bounce wall whose Jelly
-        // child holds _JigglyTime, and a breakable box given the two sugar prefabs.
-        GameObject rotor = Obj("Rotor", V(-3.5f, 0, -0.5f), layer: BlockLayer);
-        Body(rotor, 0.5f, rigid: false);
-        Add<Obstacles>(rotor, o => { o.myType = GameManager.obstacleType.rotor; o.rotationSpeed = 90; });
-        GameObject bounceWall = Obj("BounceWall", V(2.5f, 0, -2.5f), layer: BlockLayer);
-        Shown(bounceWall, "Jelly", Vector3.zero, "_JigglyTime", 0);
-        Body(bounceWall, 0.5f, rigid: false);
-        Add<BounceWall>(bounceWall, b => b.jigglyTimeMax = 0.5f);
-        GameObject box = Obj("BreakableBox", V(0.5f, 0, 0.5f), layer: BlockLayer);
-        Body(box, 0.5f, rigid: false);
-        Add<BreakableBox>(box, b => { b.collapsedSuger = collapsedSugar; b.spilledSuger = spilledSugar; });
+        // The obstacles on BlockLayer come from the stage's layout, built in the order rotors,
+        // bounce walls, boxes: rotors turn at the layout's speed, bounce walls have a Jelly child
+        // holding _JigglyTime, and boxes are given the two sugar prefabs.
+        Layout layout = battle ? battleLayouts[stage] : courseLayouts[stage];
+        foreach (Vector3 p in layout.rotors) RotorAt(p, layout.rotorSpeed);
+        foreach (Vector3 p in layout.bounceWalls) BounceWallAt(p);
+        foreach (Vector3 p in layout.boxes) BoxAt(p);
 
         GameObject manager = Obj("GameManager", Vector3.zero);
         Add<GameManager>(manager, g =>
@@ -427,6 +497,28 @@
         Text(camera, "MessageText", "", V(0, 0.3f, 1));
     }
 
+    static void RotorAt(Vector3 position, int speed)
+    {
+        GameObject rotor = Obj("Rotor", position, layer: BlockLayer);
+        Body(rotor, 0.5f, rigid: false);
+        Add<Obstacles>(rotor, o => { o.myType = GameManager.obstacleType.rotor; o.rotationSpeed = speed; });
+    }
+
+    static void BounceWallAt(Vector3 position)
+    {
+        GameObject bounceWall = Obj("BounceWall", position, layer: BlockLayer);
+        Shown(bounceWall, "Jelly", Vector3.zero, "_JigglyTime", 0);
+        Body(bounceWall, 0.5f, rigid: false);
+        Add<BounceWall>(bounceWall, b => b.jigglyTimeMax = 0.5f);
+    }
+
+    static void BoxAt(Vector3 position)
+    {
+        GameObject box = Obj("BreakableBox", position, layer: BlockLayer);
+        Body(box, 0.5f, rigid: false);
+        Add<BreakableBox>(box, b => { b.collapsedSuger = collapsedSugar; b.spilledSuger = spilledSugar; });
+    }
+
     static void Dog(string name, int number, Vector3 position, float yaw, bool tutorial)
     {
         GameObject g = Obj(name, position, tag: "Player", layer: PlayerLayer);
